The download-progress popup gives the user only one way out, the cancel button, and that button just raises Closed. Code that owns the download cannot tell a cancellation apart from an ordinary close. It gets no signal it could use to stop the transfer. Two quick clicks raise Closed twice. Escape does nothing, even though the popup puts focus on the cancel button. I want three things. Cancelling should be a distinct, observable action that the download code can react to and check afterwards. It should happen only once. It should also be reachable from the keyboard.

The popup is thin today. The constructor focuses btnCancel once the control loads. The click handler calls Close(), and Close() invokes CloseEvent when anyone is subscribed. Beyond that, the class has the explicit add/remove accessors for Closed and TitleChange, SetTitle, and a DialogResult flag that stays false unless the host sets it. A cancel press therefore looks exactly like any other close. A host that both closes the popup itself when the download finishes and listens to Closed sees the same parameterless callback in both cases. DialogResult does not help either, because it is false in both.

What is missing is a notion of cancellation owned by this popup. Its whole job is to show a download and offer the user a way to abort it. So the thing the user asks for, "stop", should be something the surrounding code can subscribe to and query. That is why I don't want to overload DialogResult. It is part of the IPopupFrame contract, and other popups and the host frame probably give it their own meaning. Writing cancellation into it would change what existing hosts read there. A separate read-only IsCancelled property and a separate notification keep DialogResult exactly as it is.

For the notification I follow the pattern the class already uses. There is a private backing event, CancelRequestedEvent, plus a public CancelRequested event whose accessors combine and remove handlers with Delegate.Combine and Delegate.Remove, like Closed and TitleChange. The delegate type is plain EventHandler, raised with this and EventArgs.Empty. A new custom delegate would add nothing, and the sender lets one handler serve several popups. The host subscribes to CancelRequested the same way it subscribes to Closed today.

The core is a public Cancel() method, so the host or tests can trigger the same path the user does. It returns at once if _IsCancelled is already true. Otherwise it sets the flag, disables btnCancel, raises CancelRequested when a handler is attached, and then calls the existing Close(). Raising CancelRequested before Closed matters. A handler that stops the download should run while the popup still counts as open, and a host that tears things down on Closed will by then have seen the cancellation. Close() is unchanged, so a host that closes the popup after a normal finish leaves IsCancelled false. That is exactly how it can tell the two endings apart.

The early return fixes the double-raise. Today two clicks that land before the host removes the popup call CloseEvent twice. A host that disposes resources in its Closed handler could run that teardown twice. With the guard, only the first call does anything. Disabling the button also shows the user that the request was taken, and it stops further clicks from reaching the handler at all.

Here is an example with a host subscribed to Closed only, where the user clicks Cancel twice quickly. Under the current lines the host's Closed handler runs twice and DialogResult reads false afterwards. Under the new lines it runs once, IsCancelled reads true, and DialogResult still reads false. Second example: the host subscribes to CancelRequested and Closed, and the download finishes and the host calls Close(). Today and afterwards Closed fires once. CancelRequested never fires and IsCancelled stays false.

For the keyboard I attach a PreviewKeyDown handler in the constructor, next to the existing Loaded hook. When the key is Escape it calls Cancel() and marks the event handled. PreviewKeyDown tunnels from the control down, so Escape works wherever focus sits inside the popup, not only on the button. Marking it handled matters in one case. If the markup happens to set the button up as a cancel button, Escape would otherwise also produce a Click. Thanks to the handled flag and the guard in Cancel(), it still cancels only once. Using KeyEventArgs and Key needs System.Windows.Input, so I add that import.

The button handler shrinks to a call to Cancel(). The header comment says the cancel button closes the popup by raising Closed, and the summary over the backing fields lists only Closed and TitleChange. Both become incomplete, so I update them. The header should say that Escape or the button cancels once, raising CancelRequested before Closed. The field summary should mention the third event.

There are edge cases. If nobody subscribes to CancelRequested or Closed, Cancel() still records the state and disables the button, but raises nothing, the same way Close() already behaves. Calling Cancel() after a normal Close() marks the popup cancelled and raises Closed a second time. The host decides when it is finished with the popup, so I leave that alone rather than guessing at a "completed" state the class does not track. Once set, IsCancelled stays true for the popup's lifetime. That fits a one-shot download dialog.

A test should pin down a few things. Two Cancel() calls raise CancelRequested and Closed exactly once each, in that order. IsCancelled becomes true while DialogResult stays false. A plain Close() leaves IsCancelled false. An Escape PreviewKeyDown routed to the control ends up in the same state as a button click, with the key event marked handled.

@@ -1,12 +1,14 @@
 /*
  * Download-progress popup content that a host frame drives through the IPopupFrame contract. The
- * host subscribes to Closed and TitleChange, and the cancel button closes the popup by raising
- * Closed. DialogResult is a plain flag that stays false unless the host sets it.
+ * host subscribes to Closed and TitleChange. The cancel button or the Escape key cancels the popup
+ * once: it raises CancelRequested, then closes the popup by raising Closed, and IsCancelled stays
+ * true afterwards. DialogResult is a plain flag that stays false unless the host sets it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Kies.UI.Dialogs;
 
@@ -18,22 +20,34 @@
     public partial class WebDownLoaingPopup : UserControl, IPopupFrame
     {
         /// <summary>
-        /// Backing delegates for the public Closed and TitleChange events, whose accessors combine
-        /// and remove handlers explicitly.
+        /// Backing delegates for the public Closed, TitleChange and CancelRequested events, whose
+        /// accessors combine and remove handlers explicitly.
         /// </summary>
         private event Close CloseEvent;
         private event SetTitle SetTitleEvent;
+        private event EventHandler CancelRequestedEvent;
         private bool _DialogResult = false;
+        private bool _IsCancelled = false;
 
         public WebDownLoaingPopup()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(WebDownLoaingPopup_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(WebDownLoaingPopup_PreviewKeyDown);
         }
 
         private void WebDownLoaingPopup_Loaded(object sender, RoutedEventArgs e)
         {
             btnCancel.Focus();
+        }
+
+        private void WebDownLoaingPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.Cancel();
+                e.Handled = true;
+            }
         }
 
         public event Close Closed
@@ -72,6 +86,21 @@
         }
 
         /// <summary>
+        /// Raised once when the user cancels the download, before Closed is raised.
+        /// </summary>
+        public event EventHandler CancelRequested
+        {
+            add
+            {
+                this.CancelRequestedEvent = (EventHandler)Delegate.Combine(this.CancelRequestedEvent, value);
+            }
+            remove
+            {
+                this.CancelRequestedEvent = (EventHandler)Delegate.Remove(this.CancelRequestedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Invokes the title handlers directly, so a host must subscribe to TitleChange before this
         /// is called.
         /// </summary>
@@ -87,9 +116,38 @@
             set { _DialogResult = value; }
         }
 
+        /// <summary>
+        /// True once the user has cancelled the download; a normal Close leaves it false.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _IsCancelled; }
+        }
+
+        /// <summary>
+        /// Cancels the download once: raises CancelRequested, then Closed. Later calls do nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_IsCancelled)
+            {
+                return;
+            }
+
+            _IsCancelled = true;
+            btnCancel.IsEnabled = false;
+
+            if (this.CancelRequestedEvent != null)
+            {
+                this.CancelRequestedEvent(this, EventArgs.Empty);
+            }
+
+            this.Close();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            this.Cancel();
         }
     }
 }
